After an order is accepted, the order flow holds the customer on the confirmation wait until the restaurant answers or 120 seconds run out. During that time a form gets no sign of how much longer the wait can last, and it has no way to end it.

We want a form to be able to show the seconds remaining, including a form opened mid-wait, and to let the customer leave the wait early. Leaving must not cancel the order: it should end exactly as the timeout does today. Asking to leave while the order is still being sent should count too.

The confirmation wait is a loop in CompleteAsync. It creates a CancellationTokenSource with a limit of TimeoutOrderCreateFlow, which is 120 seconds, and goes on while the order is in Register and the token has not fired. Each pass pauses for DelayGetOrderInfo, 3 seconds, and then asks the server. The source is a local variable inside a using block, so nothing outside that loop can reach it. Only a changed state or the deadline ends the wait.

The second half of the gap is information. Before the loop a single Register status is raised, and inside the loop nothing is raised at all. A form can draw a spinner, but it cannot say whether five seconds or two minutes remain. The comment at the top of the file says that long processes leave a status a form can read when it opens and raise events it can follow afterwards. The wait offers neither, so I want both here: a value to read and an event to follow.

The useful fact is that an early exit already has a defined meaning. The comment after the loop says that an order still in Register after the timeout is reported as New with no order-change event. A customer who leaves at second 20 is in the same position: the order exists, it is simply not confirmed yet. So I do not want a new outcome or a new state. Stopping should bring the deadline forward and let the existing tail of the method do its job. Forms that handle New today then need no new branch for it.

The alternative is to let the caller pass its own CancellationToken into Create and RestoreState. That would tie the wait to whichever form started it. A form recreated during the wait could no longer stop it, because the token source would have gone with the old one. OrderFlow lives in a get-only property of the application object, so it is the better owner. I give it a method to stop the wait, a property telling whether a wait is running, and a property with the seconds left.

To make the running wait reachable I keep its token source in a field, set when the wait starts and cleared in a finally block before the using block disposes it. Clearing matters, since calling a disposed source would throw. I clear it only if the field still holds this wait's own source. If two flows ever overlap, the earlier one finishing must not hide the later one.

A bare reference to the source is not enough, because the customer may ask to leave before the wait exists, while the create request is still in flight. I therefore also record the request in a flag, and the loop condition checks it. If it is already set when the order is accepted, the loop body never runs, no poll is sent, and the order is reported as New straight away. The flag also covers the short moment between asking for the stop and the token actually firing.

The flag has to be reset when a new order begins, or one impatient customer would lose the wait for every later order. Create resets it. RestoreState resets it too, before it looks the order up in history. When that lookup finds nothing, RestoreState currently calls Create, which would reset the flag a second time and forget a stop asked for during the lookup. So I move the saving and sending into a private method that both use, leaving the reset to the two public entry points.

For the stop itself I prefer CancelAfter with a zero delay to a direct Cancel. Cancel runs its callbacks on the calling thread, and an awaiting continuation on the same context can run right there. The final status could then reach listeners while the button handler that asked for the stop is still executing. Firing through the timer keeps the call short and lets the flow finish on its own. It also causes no trouble if the source has already been cancelled.

The present loop catches only around the pause. The request receives the same token, and whether it returns an empty answer or throws on cancellation still has to be checked. Until now that case needed the deadline to land inside a request; with a stop button it becomes ordinary. I put the whole loop under one try and catch OperationCanceledException only when the token has fired. Both possibilities then end the wait normally, while any other exception leaves the loop as it does now. An empty or failed answer still goes through continue, and the loop condition ends the wait.

For the countdown I measure elapsed time with a Stopwatch rather than comparing clock times, because a correction of the device clock in the middle of a wait would make the number jump. The remaining time is rounded up and never drops below zero, so a fresh wait shows 120 rather than 119. I write the type with its full namespace: on some framework versions importing System.Diagnostics would bring in a second Activity type next to the Android one.

The event is raised at the start of each pass and once more after the wait is over. By then the field is cleared, so the value read is 0, which gives a form a plain signal to hide the countdown. The event follows the polling rhythm, so its steps are three seconds or more. A form that wants a smooth second-by-second display can read the property from its own timer.

Take an order that stays in Register and a customer who wants to leave at second 20, during a pause. Under the present lines nothing can be called, and the loop keeps polling until second 120, as many as about forty passes, before New is reported. Under the new lines the pause is cancelled at about second 20, the countdown event gives 0, and the same New follows. Now take an order confirmed on the second poll, with quick answers. Today the wait ends after about six seconds with no sign of time in between. Afterwards it ends at the same moment, and listeners also receive roughly 120, 117 and then 0.

One race deserves a decision. If an answer with a changed state arrives just as the customer leaves, the loop still stores it, because the result is handled before the condition is checked again. The check after the loop then sees a state other than Register and does not report New. That is right: a real confirmation is better news than an unconfirmed order. The stop never sends anything to the server, so it cannot be taken for a cancellation, and I say so in the method's description because the name alone could mislead.

Tests should pin down four things. A stop during a pause yields New well before 120 seconds, and no further poll is made. A stop before the order is accepted yields New without any poll. A following Create waits normally again. The countdown starts at 120 and its last value is 0, with the waiting property false by then. A stop with no order in progress should simply do nothing harmful, as the next start clears it. Code that uses none of this keeps its Create and RestoreState calls, the same 120-second limit and the same 3-second pause.

@@ -5,8 +5,9 @@
  * a form can read the status when it opens and follow later changes through events. History is one
  * list in DatabaseHelper, and every update reads the list, adds or replaces an entry and writes
  * the whole list back. OrderFlow saves the request in AppSettings before sending so RestoreState
- * can resume it. After a successful send it polls the server until the order leaves Register or
- * 120 seconds pass.
+ * can resume it. After a successful send it polls the server until the order leaves Register,
+ * 120 seconds pass or a form stops the wait. The seconds left can be read from OrderFlow and are
+ * also raised as an event.
  */
 using System;
 using System.Linq;
@@ -297,8 +298,16 @@
 			public delegate void EventShowFeedback();
 			public event EventShowFeedback OnShowFeedback;
 
-			/// <summary>
-			/// Total time to wait for confirmation after the order is created.
+			public delegate void EventConfirmationWait(int secondsLeft);
+			/// <summary>
+			/// Raised before every poll pause of the confirmation wait, and once more with 0 when
+			/// the wait is over.
+			/// </summary>
+			public event EventConfirmationWait OnConfirmationWait;
+
+			/// <summary>
+			/// Longest time to wait for confirmation after the order is created;
+			/// StopConfirmationWait can end the wait earlier.
 			/// </summary>
 			private const int TimeoutOrderCreateFlow = 120; // сек
 			/// <summary>
@@ -307,7 +316,57 @@
 			/// </summary>
 			private const int DelayGetOrderInfo = 3;        // сек
 
+			/// <summary>
+			/// Token source of the running confirmation wait; null while no order is waiting.
+			/// </summary>
+			private CancellationTokenSource confirmationWait;
+			/// <summary>
+			/// Time since the wait began. A change of the device clock does not affect it.
+			/// </summary>
+			private readonly System.Diagnostics.Stopwatch confirmationWatch = new System.Diagnostics.Stopwatch();
+			/// <summary>
+			/// Kept apart from the token source, so a stop asked for during the send is not lost.
+			/// </summary>
+			private bool isConfirmationStopRequested;
+
+			/// <summary>
+			/// Идет ожидание подтверждения заказа
+			/// </summary>
+			public bool IsWaitingConfirmation => confirmationWait != null;
+
+			/// <summary>
+			/// Сколько секунд осталось ждать подтверждения (0, если ожидания нет)
+			/// </summary>
+			public int ConfirmationSecondsLeft
+			{
+				get
+				{
+					if (!IsWaitingConfirmation)
+						return 0;
+
+					var left = TimeoutOrderCreateFlow - confirmationWatch.Elapsed.TotalSeconds;
+					return left > 0 ? (int)Math.Ceiling(left) : 0;
+				}
+			}
+
+			/// <summary>
+			/// Прекратить ожидание подтверждения. Сам заказ не отменяется, результат такой же, как по истечении времени
+			/// </summary>
+			public void StopConfirmationWait()
+			{
+				isConfirmationStopRequested = true;
+				// The token fires from the timer, so the final status is not raised inside this
+				// call.
+				confirmationWait?.CancelAfter(TimeSpan.Zero);
+			}
+
 			public void Create(OrderRequest orderRequest)
+			{
+				isConfirmationStopRequested = false;
+				StartSend(orderRequest);
+			}
+
+			private void StartSend(OrderRequest orderRequest)
 			{
 				// The request is stored before sending, so RestoreState can pick up an interrupted
 				// send.
@@ -322,10 +381,13 @@
 			/// </summary>
 			public async void RestoreState(OrderRequest orderRequest)
 			{
+				isConfirmationStopRequested = false;
+
 				var history = await DatabaseHelper.GetHistoryAsync(orderRequest.Order.ExternalId.Value);
 				if (history == null)
 				{
-					Create(orderRequest);
+					// Not Create: it would forget a stop asked for during the lookup.
+					StartSend(orderRequest);
 					return;
 				}
 
@@ -337,6 +399,11 @@
 			private void RaiseEventStatusChanged(ApiDeliveryWorker.State status, string message, double? tstamp, OrderInfo orderInfo)
 			{
 				OnStatusChanged?.Invoke(status, message, tstamp, orderInfo);
+			}
+
+			private void RaiseEventConfirmationWait()
+			{
+				OnConfirmationWait?.Invoke(ConfirmationSecondsLeft);
 			}
 
 			private async void SendAsync(OrderRequest orderRequest)
@@ -459,31 +526,41 @@
 
 					using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutOrderCreateFlow)))
 					{
-						// The loop ends when the state changes or the 120-second token fires. A
-						// cancellation during the delay throws, and the catch leaves the loop.
-						while (history.State == ApiDeliveryWorker.State.Register && !cts.IsCancellationRequested)
+						confirmationWatch.Restart();
+						confirmationWait = cts;
+						try
 						{
-							try
+							// The loop ends when the state changes, a stop is requested or the
+							// 120-second token fires.
+							while (history.State == ApiDeliveryWorker.State.Register && !isConfirmationStopRequested && !cts.IsCancellationRequested)
 							{
+								RaiseEventConfirmationWait();
 								await Task.Delay(TimeSpan.FromSeconds(DelayGetOrderInfo), cts.Token);
+
+								// The same token is also passed to the request itself.
+								var response = await ApiDeliveryWorker.GetOrderInfo2Async(history.OrderId.Value, DelayGetOrderInfo * 5, cts.Token);
+								// A failed poll is retried after the next delay.
+								if (response?.ErrorCode != ApiDeliveryWorker.ErrorCode.Ok)
+									continue;
+
+								await UpdateHistoryAsync(history, response.State, response.Status, response.OrderInfo);
+								SaveHistory(history);
 							}
-							catch
-							{
-								break;
-							}
-
-							// The deadline token is also passed to the request itself.
-							var response = await ApiDeliveryWorker.GetOrderInfo2Async(history.OrderId.Value, DelayGetOrderInfo * 5, cts.Token);
-							// A failed poll is retried after the next delay.
-							if (response?.ErrorCode != ApiDeliveryWorker.ErrorCode.Ok)
-								continue;
-
-							await UpdateHistoryAsync(history, response.State, response.Status, response.OrderInfo);
-							SaveHistory(history);
+						}
+						catch (OperationCanceledException) when (cts.IsCancellationRequested)
+						{
+							// Deadline or stop: the order state below decides what is reported.
+						}
+						finally
+						{
+							// Cleared before the source is disposed, and only if it is still ours.
+							if (confirmationWait == cts)
+								confirmationWait = null;
 						}
 					}
-
-					// If the order is still in Register after the timeout, New is reported and no
+					RaiseEventConfirmationWait();
+
+					// If the order is still in Register after the timeout or a stop, New is reported and no
 					// order-change event is raised.
 					if (history.State == ApiDeliveryWorker.State.Register)
 					{
